When a player starts the next spin while win audio is still sounding, every clip is chopped off at whatever volume it has. Short stings survive that, but longer win music ends with an audible jolt. Let each audio event state in the inspector how long its clip takes to fade to silence when a spin interrupts it. Events that say nothing must keep cutting at once, so existing scenes sound the same. A win landing during a fade must play normally, and no half-faded sound may linger if the component is switched off.

When a spin starts, the handler goes through CurrentAudioSources, calls Stop on each source, destroys its game object and clears the list. There is no step between full volume and nothing. The block just above it can play EndEarlyClip, which softens the moment a little, but the win clips themselves still end in the middle of a waveform. For a long piece of win music that is heard as a jolt, and it happens whenever a player spins quickly.

The present data makes a gentler ending impossible to express. The list holds bare AudioSource objects, so by the time the spin starts there is no link back to the MultiplierAudioEvent that chose the clip. That event carries a clip and two range bounds and says nothing about how the clip should end. Both things need to change: the event needs a fade length, and the list has to remember which event each source came from.

I could put a single fade length on the component instead. That would be smaller, but several events can be started for one win, and they are likely to be different kinds of sound. A coin sting wants a hard cut while the music bed under it wants half a second to leave. The event is already where a designer describes one clip, so FadeOutSeconds belongs there, and the small StartedClip class pairs it with its source.

The default matters. A float field that is missing from an already saved scene comes up as 0, and the handler only fades when FadeOutSeconds is greater than 0. So every existing event takes the other branch, which calls EndSource, and that does the same Stop and Destroy as today. A negative value typed by mistake also falls into that branch, so it means an immediate cut and needs no separate handling.

Take a clip of 4 seconds at volume 1, with the next spin starting 1.5 seconds in. Under the present lines the source is stopped in that very call, going from 1 to silence. With FadeOutSeconds at 0.5 and frames of 0.125 seconds, the new coroutine sets the volume to 1, 0.75, 0.5 and 0.25 on successive frames, then finds elapsed at 0.5, leaves the loop and ends the source. With FadeOutSeconds at 0 the result is what it is now.

The ramp starts from the source's own volume rather than from 1. Whoever hands out the source may have set it lower, and jumping up to 1 before fading would be worse than the cut. I read source.volume once at the start and interpolate from that. Something that still has to be checked is whether SlotsAudioManager rewrites the volume of its sources while they play; probably it does not, but if it does, it would fight with the ramp.

A win may mix clips of different lengths, so by the time the spin starts a short one may be over while a long one still sounds. Fading a finished source would only keep a silent object around for longer. The condition therefore also asks the source whether it isPlaying, and a finished one goes straight to EndSource. I ask each source rather than the component's isPlaying flag, because that flag covers the win as a whole and says nothing about one particular clip.

The next question is what happens when a new win lands while the old clips are still fading. If the fading sources stayed in the current list, the following spin start would meet them again and begin a second fade on the same source. Moving them to FadingSources and clearing CurrentClips in the same call avoids that. The new win fills a list that contains only its own clips, and the old sound dies away underneath it without either knowing about the other.

I considered having each spin start finish off any fade still in progress, to put a firm limit on overlap. The trouble is that one component can evidently serve more than one machine, judging by how it is wired up, and two machines starting together would each call the handler. The second call would then kill the fade the first had just begun. Letting each fade run out is simpler, and its own FadeOutSeconds already bounds how long it can last.

Coroutines bring a lifetime problem that the immediate cut does not have. If the game object is deactivated halfway through, Unity drops the coroutine and the source would carry on at whatever volume it had reached. OnDisable covers this by ending everything in FadingSources. It leaves CurrentClips alone, because clips that are simply playing are not affected by the component being switched off today, and nothing in this need asks for that to change.

There is a related case in the handler itself. A spin start can arrive through the event while the component is disabled or its object is inactive, and starting a coroutine on an inactive object fails. The isActiveAndEnabled check sends that situation to the immediate cut, so the source is still cleaned up. If only the component is disabled, a coroutine already running survives, but after OnDisable has destroyed its source the null check in the loop lets it finish quietly on the next frame.

That null check has a second use. During a fade the source lives on for a while after the spin handler has returned, so something else, such as a scene unload, may destroy it first. CoFadeOut tests for it on each pass and again before EndSource. I keep the test out of EndSource itself, so the immediate path behaves as the current loop does and does not begin hiding a source that vanished before the spin.

For time I use Time.unscaledDeltaTime. CoTimer next to it waits with WaitForSeconds, which follows the time scale, but audio playback does not slow down with the time scale. A fade driven by scaled time would freeze if the game paused by setting the scale to 0, and the clip would continue at a partly lowered volume, which is the very leftover I want to avoid. Real time keeps the fade as long as the designer asked for.

A play mode test should pin a few things. With FadeOutSeconds at 0, the source is stopped as soon as the spin handler returns. With 0.5, it is still playing then, its volume falls from its starting value without ever rising, and its object is gone shortly after half a second. A win started during the fade must keep its own volume. Disabling the component mid-fade must leave no fading source behind, and a clip that had already finished must be removed without a fade.

@@ -2,8 +2,10 @@
  * Plays every clip whose win range contains a spin's multiplied payout when a machine stops, and
  * cuts those clips off when the next spin starts. OnSpinStopped starts the sources and a timer
  * coroutine as long as the longest chosen clip. While that timer runs, isPlaying is true. That
- * lets OnSpinStart tell the audio is being cut short, play EndEarlyClip, then stop and destroy
- * every source.
+ * lets OnSpinStart tell the audio is being cut short, play EndEarlyClip, then let go of every
+ * source. A clip whose event asks for a fade is lowered to silence before its source is destroyed;
+ * any other clip stops at once. Fading sources are kept apart from the current win's clips, so a
+ * win that lands during a fade plays normally.
  */
 using Engine;
 using System;
@@ -22,10 +24,30 @@
 {
     #region Private Variables
     /// <summary>
-    /// Sources started for the current win. OnSpinStart stops them, destroys their game objects and
-    /// empties the list.
-    /// </summary>
-    private List<AudioSource> CurrentAudioSources = new List<AudioSource>();
+    /// A source started for a win, together with the event that chose its clip.
+    /// </summary>
+    private class StartedClip
+    {
+        public readonly AudioSource Source;
+        public readonly MultiplierAudioEvent AudioEvent;
+
+        public StartedClip(AudioSource source, MultiplierAudioEvent audioEvent)
+        {
+            Source = source;
+            AudioEvent = audioEvent;
+        }
+    }
+
+    /// <summary>
+    /// Clips started for the current win. OnSpinStart ends or fades each of them and empties the
+    /// list.
+    /// </summary>
+    private List<StartedClip> CurrentClips = new List<StartedClip>();
+
+    /// <summary>
+    /// Interrupted sources on their way to silence. Each one leaves the list when its fade is over.
+    /// </summary>
+    private List<AudioSource> FadingSources = new List<AudioSource>();
 
     private bool isPlaying;
 
@@ -86,7 +108,7 @@
 
                 AudioSource audio = SlotsAudioManager.Instance.PlayNewSource(mEvent.Clip);
                 audio.outputAudioMixerGroup = MixerGroup;
-                CurrentAudioSources.Add(audio);
+                CurrentClips.Add(new StartedClip(audio, mEvent));
             }
         }
 
@@ -112,12 +134,23 @@
                 SlotsAudioManager.Instance.Play(EndEarlyClip, 1, 0, -1, MixerGroup);
             }
         }
-        foreach (AudioSource source in CurrentAudioSources)
-        {
-            source.Stop();
-            Destroy(source.gameObject);
-        }
-        CurrentAudioSources.Clear();
+        foreach (StartedClip clip in CurrentClips)
+        {
+            // A clip that already ran out has nothing left to fade, and a switched-off component
+            // cannot run the fade, so both end at once.
+            if (clip.AudioEvent.FadeOutSeconds > 0
+                && clip.Source.isPlaying
+                && isActiveAndEnabled)
+            {
+                FadingSources.Add(clip.Source);
+                StartCoroutine(CoFadeOut(clip.Source, clip.AudioEvent.FadeOutSeconds));
+            }
+            else
+            {
+                EndSource(clip.Source);
+            }
+        }
+        CurrentClips.Clear();
     }
     #endregion
 
@@ -132,6 +165,52 @@
         {
             StopCoroutine(TimerCoroutine);
             TimerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so whatever is still fading ends here instead
+    /// of playing on at a half-lowered volume.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (AudioSource source in FadingSources)
+        {
+            if (source != null)
+            {
+                EndSource(source);
+            }
+        }
+        FadingSources.Clear();
+    }
+
+    void EndSource(AudioSource source)
+    {
+        source.Stop();
+        Destroy(source.gameObject);
+    }
+
+    /// <summary>
+    /// Lowers the source from its own volume to silence, then ends it. Audio ignores the time
+    /// scale, so the fade runs on unscaled time too.
+    /// </summary>
+    IEnumerator CoFadeOut(AudioSource source, float seconds)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0;
+
+        // The source can be destroyed from outside while the fade waits for the next frame.
+        while (source != null && elapsed < seconds)
+        {
+            source.volume = Mathf.Lerp(startVolume, 0, elapsed / seconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FadingSources.Remove(source);
+        if (source != null)
+        {
+            EndSource(source);
         }
     }
 
@@ -151,4 +230,10 @@
 
     public float MultiplierLowInclusive;
     public float MultiplierHighExclusive;
+
+    /// <summary>
+    /// How long the clip takes to fall silent when the next spin interrupts it. At 0 it is cut off
+    /// at once.
+    /// </summary>
+    public float FadeOutSeconds;
 }
